Downloading offline pictures on the list page loses pictures and misreports when it is done. A picture whose download fails is removed from the waiting list anyway, so it is never fetched again. The finish time is stored, and the progress bar stopped, half a second after the last download starts, while downloads may still be running.

Failed pictures should be retried a few times and kept for a later run if they still fail. The status and finish time should be written only after every download has finished. Two overlapping runs must not share their bookkeeping.

Today DownloadPic queues one pool work item that walks listpicurl from the last index down. For each picture it adds the entry to picsremove, stores that list under settings["picsremove"], and then spins until m_queue has room. It enqueues the picture, sets its count to its index and starts a thread on DownloadPicDoWork. Once the walk is over, every entry in picsremove is removed from listpicurl. The shared list is cleared, the thread sleeps 500 milliseconds, and UpdateItemsStatus is sent to the UI thread. That method stops the progress bar and stores the Unix time under "unixstamp".

This has two faults, and the file's own comments admit both. The comment in DownloadPicDoWork says a failed picture "is not retried because DownloadPic removes every started entry from listpicurl". Any network or storage error therefore drops that picture for good. The comment before the sleep says the loop "ends once the last thread has started, not finished". The 500 millisecond pause is a guess. With ten slow downloads still running, the progress bar stops and the stored finish time is earlier than the real finish. Any code that later compares against "unixstamp" is probably relying on a time that is too early.

The root cause is that the scheduler never learns when its workers end or whether they succeeded. The workers already tell it something. Each one dequeues from m_queue in a finally block, so m_queue.Count falls back to zero only when every started thread has finished. Nothing waits for that, though, and the catch block throws away which picture failed.

My plan is to split the work into rounds. A round starts a thread for each picture in a given list under the same ThreadThreshold cap and the same one-millisecond spin as today. It then polls m_queue under the same Monitor.Enter(ref lockTaken) pattern until the count is zero. At that point every worker has run its finally. The catch block runs before the finally, so every failure of that round has already been recorded. The round then hands back the failed pictures. The first round walks listpicurl itself and keeps the existing side effects: each entry goes into picsremove, settings["picsremove"] is written, and count is set to the index. Further rounds walk only the pictures the previous round returned, up to MaxPicAttempts rounds in total. I set that to 3.

I considered dequeuing each thread's own entry or switching to Monitor.Wait and Pulse. Neither is needed. The queue is only a counter, and draining it is a reliable "all done" signal. Polling every 10 milliseconds on a pool thread keeps the code in the same style as the slot wait and adds nothing new to the threading model.

Failures are collected in a new m_failedpics list, locked on itself. DownloadPicDoWork adds its picture in the catch block, before the finally dequeues. For that, the PicUrl cast has to move above the try so the catch can see it. The round copies and clears the list after the queue has drained, so no worker can still be adding to it. If pic itself is null, the fetch throws as it does now. Nothing is recorded in that case, which is fine because there is no entry to keep.

Removal from listpicurl still happens only after all rounds are over. The first round reads listpicurl by position, and removing entries earlier would shift indexes. Now it removes only the entries of picsremove that are not in the final failed list. Those pictures stay in listpicurl with their count from the first round, ready for a later run. picsremove is still cleared with RemoveRange, so the instance stored under settings["picsremove"] ends empty as before. I keep the key and its contents unchanged because saved settings may depend on them. The 500 millisecond sleep goes away. UpdateItemsStatus is invoked on the UI thread only after the last round has drained, so "unixstamp" becomes the real finish time.

Because the waiting now lasts until the downloads finish, a second call to DownloadPic during a run becomes a real risk. Each call replaces the picsremove field, and both runs would share m_queue and m_failedpics. The queue drain in one run would also wait on the other run's threads. I guard the run with an int flag swapped through Interlocked.CompareExchange. A call made while a run is in progress returns at once. The flag is reset in a finally around the pool work, so a run that throws still frees it. I reset it before UpdateItemsStatus actually executes on the UI thread, which is harmless because that method touches none of the shared lists.

Here is an example with twelve pictures where indexes 4 and 7 fail once and then succeed. Today the first ten start and the remaining two wait for slots. After the twelfth starts, all twelve leave listpicurl, including 4 and 7, whose files were never written, and the thread sleeps 500 milliseconds. "unixstamp" is stored while some downloads may still be running. Under the new scheme the first round starts the same twelve in the same order with the same counts, and waits for all twelve to finish. It returns 4 and 7. The second round fetches both and returns nothing, so all twelve leave listpicurl, and only then is the status updated.

In a second example, index 7 fails on every try. Rounds two and three each retry only that picture. After the third round it is still failed, so eleven entries leave listpicurl and the picture at index 7 stays. picsremove is still emptied and the status is still updated, so the page does not hang on one broken link. A run over an empty listpicurl starts nothing and drains at once. It updates the status right away, as today apart from the missing sleep.

Several comments have to be mended. They include the header comment's summary of DownloadPic, the notes on listpicurl and m_queue, and the DownloadPic summary. The "not retried" note in DownloadPicDoWork and the "started, not finished" note by the old sleep are also wrong now. The finally comment in DownloadPicDoWork still holds as written, because a missing dequeue would now stall the drain as well as the slot wait. UpdateItemsStatus itself does not change, and neither does the ThreadThreshold cap or the order in which pictures start.

A test should pin down three things. First, with a fetch that always throws for one picture, that picture is attempted exactly MaxPicAttempts times and stays in listpicurl while the others are removed. Second, UpdateItemsStatus runs only after the slowest worker has returned, which can be shown with a fetch that blocks until released. Third, a second DownloadPic call during a run starts no threads. It should also check that no more than ThreadThreshold workers run at once across rounds, and that settings["picsremove"] ends up empty.

@@ -2,8 +2,9 @@
  * A phone page that hosts a ListPage in ContentPanel and builds a minimized menu bar. When a list
  * item is tapped, it writes that item as an HTML file and shows it in a WebBrowser. DownloadPic
  * fetches the pictures in listpicurl on a pool thread, starting worker threads whose running count
- * is capped by m_queue under a Monitor lock. It then clears the started entries and records a
- * finish timestamp. The sync handlers read pivot names and headers on the UI thread and hand them
+ * is capped by m_queue under a Monitor lock. It waits until those downloads have finished, retries
+ * the failed ones a few times, removes the pictures that were written and then records a finish
+ * timestamp. The sync handlers read pivot names and headers on the UI thread and hand them
  * to pool threads. The back key is intercepted to slide away a visible ShowTags panel instead of
  * leaving the page.
  */
@@ -39,6 +40,11 @@
         /// started and not yet dequeued.
         /// </summary>
         const int ThreadThreshold = 10;//线程数量阀值
+        /// <summary>
+        /// The most times one DownloadPic run tries a picture. A picture that fails every attempt
+        /// stays in listpicurl so a later run picks it up again.
+        /// </summary>
+        const int MaxPicAttempts = 3;//单张图片最多尝试次数
         private static bool OfflineMode = false;//离线模式
         private static bool AutoUpdate = false;
         private string tag;
@@ -62,13 +68,15 @@
 
         #region  随笔 
         /// <summary>
-        /// Pictures waiting to download. DownloadPic walks this list from the end and removes every
-        /// entry it started.
+        /// Pictures waiting to download. DownloadPic walks this list from the end and, once every
+        /// download it started has finished, removes the entries that were written. Entries that
+        /// still failed after MaxPicAttempts tries stay here for the next run.
         /// </summary>
         List<PicUrl> listpicurl = new List<PicUrl>();
         /// <summary>
         /// Holds one entry per running download and is locked on itself. Only its count matters,
-        /// because each thread dequeues the oldest entry rather than its own.
+        /// because each thread dequeues the oldest entry rather than its own. DownloadPic waits
+        /// for it to be empty to know that every download of a round has finished.
         /// </summary>
         Queue<PicUrl> m_queue = new Queue<PicUrl>();
         /// <summary>
@@ -76,6 +84,16 @@
         /// under settings["picsremove"].
         /// </summary>
         private List<PicUrl> picsremove;
+        /// <summary>
+        /// Pictures whose download threw during the current round. Workers add to it under a lock
+        /// on the list itself; DownloadPic takes and clears it once the round has finished.
+        /// </summary>
+        private List<PicUrl> m_failedpics = new List<PicUrl>();
+        /// <summary>
+        /// 1 while a DownloadPic run is in progress, 0 otherwise. Changed only through Interlocked
+        /// so two runs never share m_queue, picsremove and m_failedpics.
+        /// </summary>
+        private int m_downloading = 0;
         #endregion
 
         #region transtion
@@ -126,85 +144,168 @@
         #region 下载图片
         /// <summary>
         /// Starts a thread per picture in listpicurl, newest index first, never letting more than
-        /// ThreadThreshold run together, then removes the started entries and refreshes the status on
-        /// the UI thread.
+        /// ThreadThreshold run together, and waits until all of them have finished. Pictures that
+        /// failed are tried again, up to MaxPicAttempts times in all. Only the pictures that were
+        /// written are then removed from listpicurl, and the status is refreshed on the UI thread.
+        /// A call made while an earlier run is still going does nothing.
         /// </summary>
         private void DownloadPic()
         {
+            // Only one run at a time: a second one would share m_queue, picsremove and
+            // m_failedpics with the first and mix up their results.
+            if (Interlocked.CompareExchange(ref m_downloading, 1, 0) != 0)
+            {
+                return;
+            }
             picsremove = new List<PicUrl>();
-            // All waiting for free slots happens on a pool thread, so the UI thread never blocks.
+            lock (m_failedpics)
+            {
+                m_failedpics.Clear();
+            }
+            // All waiting for free slots and for finished downloads happens on a pool thread, so
+            // the UI thread never blocks.
             ThreadPool.QueueUserWorkItem((t) =>
                 {
-                    // The walk goes from the last index down. With three pictures it visits 2, 1,
-                    // 0, and each picture's count is set to its own index.
-                    for (int i = listpicurl.Count - 1; i >= 0; i--)
-                    {
-                        picsremove.Add(listpicurl[i]);
-                        settings["picsremove"] = picsremove;
-                        // This loop spins until a slot is free. With 12 pictures, the first 10
-                        // start at once, and the 11th retries every millisecond until some
-                        // thread's finally block dequeues.
-                        while (true)
+                    try
+                    {
+                        // The first round walks listpicurl itself, records every started entry in
+                        // picsremove and sets each picture's count to its own index.
+                        List<PicUrl> failed = RunPicDownloadRound(listpicurl, true);
+                        // Each further round retries only what the previous round failed to write.
+                        for (int attempt = 2; attempt <= MaxPicAttempts && failed.Count > 0; attempt++)
                         {
-                            bool lockTaken = false;
-                            try
+                            failed = RunPicDownloadRound(failed, false);
+                        }
+                        // Removal waits until every round has finished because the first round
+                        // reads listpicurl by position. Pictures still failing stay for a later run.
+                        foreach (var p in picsremove)
+                        {
+                            if (!failed.Contains(p))
                             {
-                                // The ref overload sets lockTaken only once the lock is held, so
-                                // the finally block releases only a lock it actually took.
-                                Monitor.Enter(m_queue, ref lockTaken);
-                                if (m_queue.Count < ThreadThreshold)
-                                {
-                                    m_queue.Enqueue(listpicurl[i]);
-                                    Thread thread = new Thread(DownloadPicDoWork);
-                                    // The count is set before Start so the worker thread sees it.
-                                    listpicurl[i].count = i;
-                                    thread.Start(listpicurl[i]);
-                                    break;
-                                }
+                                listpicurl.Remove(p);
                             }
-                            finally
-                            {
-                                if (lockTaken) Monitor.Exit(m_queue);
-                            }
-                            Thread.Sleep(1);
                         }
-                    }
-                    // Removal waits until after the loop because the loop reads listpicurl by
-                    // position. Removing entries mid-walk would shift the indexes.
-                    foreach (var p in picsremove)
-                    {
-                        listpicurl.Remove(p);
-                    }
-                    if (picsremove.Count > 0)
-                    {
-                        // Clearing this list also empties the instance stored under
-                        // settings["picsremove"].
-                        picsremove.RemoveRange(0, picsremove.Count);
-                    }
-                    // The loop ends once the last thread has started, not finished, so downloads
-                    // may still be running when the status updates after this pause.
-                    Thread.Sleep(500);
-                    // UpdateItemsStatus touches the progress bar, so it is sent to the UI thread.
-                    UIHelper.UIInvoke(() => { UpdateItemsStatus(); });
+                        if (picsremove.Count > 0)
+                        {
+                            // Clearing this list also empties the instance stored under
+                            // settings["picsremove"].
+                            picsremove.RemoveRange(0, picsremove.Count);
+                        }
+                        // Every started download has finished here, so the status and the stored
+                        // finish time describe the completed run. UpdateItemsStatus touches the
+                        // progress bar, so it is sent to the UI thread.
+                        UIHelper.UIInvoke(() => { UpdateItemsStatus(); });
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref m_downloading, 0);
+                    }
                 });
         }
 
+        /// <summary>
+        /// Starts a download thread for each picture in pics, from the last index down, while
+        /// keeping at most ThreadThreshold entries in m_queue, then blocks until m_queue is empty
+        /// again. Returns the pictures whose download threw in this round. On the first round each
+        /// started picture is recorded in picsremove and its count set to its index.
+        /// </summary>
+        private List<PicUrl> RunPicDownloadRound(List<PicUrl> pics, bool firstRound)
+        {
+            // The walk goes from the last index down. With three pictures it visits 2, 1, 0.
+            for (int i = pics.Count - 1; i >= 0; i--)
+            {
+                PicUrl pic = pics[i];
+                if (firstRound)
+                {
+                    picsremove.Add(pic);
+                    settings["picsremove"] = picsremove;
+                    // The count is set before Start so the worker thread sees it; each picture's
+                    // count is its own index in listpicurl.
+                    pic.count = i;
+                }
+                // This loop spins until a slot is free. With 12 pictures, the first 10
+                // start at once, and the 11th retries every millisecond until some
+                // thread's finally block dequeues.
+                while (true)
+                {
+                    bool lockTaken = false;
+                    try
+                    {
+                        // The ref overload sets lockTaken only once the lock is held, so
+                        // the finally block releases only a lock it actually took.
+                        Monitor.Enter(m_queue, ref lockTaken);
+                        if (m_queue.Count < ThreadThreshold)
+                        {
+                            m_queue.Enqueue(pic);
+                            Thread thread = new Thread(DownloadPicDoWork);
+                            thread.Start(pic);
+                            break;
+                        }
+                    }
+                    finally
+                    {
+                        if (lockTaken) Monitor.Exit(m_queue);
+                    }
+                    Thread.Sleep(1);
+                }
+            }
+            // The walk ends once the last thread has started, not finished. Waiting for m_queue
+            // to drain means every worker has run its finally block, and so has already recorded
+            // any failure in m_failedpics.
+            while (true)
+            {
+                bool lockTaken = false;
+                bool idle = false;
+                try
+                {
+                    Monitor.Enter(m_queue, ref lockTaken);
+                    idle = m_queue.Count == 0;
+                }
+                finally
+                {
+                    if (lockTaken) Monitor.Exit(m_queue);
+                }
+                if (idle)
+                {
+                    break;
+                }
+                Thread.Sleep(10);
+            }
+            List<PicUrl> failed;
+            lock (m_failedpics)
+            {
+                failed = new List<PicUrl>(m_failedpics);
+                m_failedpics.Clear();
+            }
+            return failed;
+        }
+
         private void DownloadPicDoWork(object picurl)
         {
+            // Declared outside the try so the catch block can record which picture failed.
+            PicUrl pic = picurl as PicUrl;
             try
             {
-
-                PicUrl pic = picurl as PicUrl;
                 UIHelper.UIInvoke(() =>
                 {
                 });
-                // Any exception from the fetch or the write is caught below. The picture is not
-                // retried because DownloadPic removes every started entry from listpicurl.
+                // Any exception from the fetch or the write is caught below. The picture is
+                // then recorded in m_failedpics, and DownloadPic tries it again in its next round
+                // or leaves it in listpicurl once MaxPicAttempts tries have failed.
                 Stream s = new GoogleSession(Auth).GetPicResponseStream(pic.picurl);
                 FileHelper.WritePicToIsoStorage(s, pic.picLocalpath);
             }
             catch (Exception)
             {
+                // Recorded before the finally block dequeues, so the failure is in the list by the
+                // time DownloadPic sees m_queue empty.
+                if (pic != null)
+                {
+                    lock (m_failedpics)
+                    {
+                        m_failedpics.Add(pic);
+                    }
+                }
                 UIHelper.UIInvoke(() =>
                 {
                 });
